The tap tutorial ignores what the player does while the finger hint is on screen. Taps go to an empty handler, and the hint stays up until the coin reward arrives. The serialized tapCount and cooldownTimeSec settings are shown in the inspector but do nothing. Once the player has tapped tapCount times, the hint should get out of the way. If no coins arrive within cooldownTimeSec of real time after that, it should come back and the count should start over. A tapCount of zero or less should keep today's behaviour, where the hint stays up until the reward.

Right now the tutorial shows the finger once. The coroutine started from StartTutorial sets isFingerShown, fires the start event and raises OnShowFinger. After that the only handler that does anything is Level_OnCoinsReceived. It marks the tutorial as passed, raises OnHideFinger, blocks input and schedules the real-time wait that unpauses and finishes. TouchHandler_OnTap has an empty body and Update is an empty override. The fields tapCount, cooldownTimeSec, curTapCount and timer are declared, and timer is even set to cooldownTimeSec when the hint first appears, but nothing reads them. They are obviously meant to drive this hide-and-remind cycle. The cycle simply isn't wired up.

The plan is for taps to count only while the hint is shown, the tutorial has started and it has not yet passed. When curTapCount reaches tapCount, the tap handler sets timer to cooldownTimeSec and hides the hint. Update then counts the timer down while the hint is hidden. When it runs out, the hint is shown again and curTapCount goes back to zero, so the player gets another full tapCount taps before it hides again.

Showing and hiding the finger now happens from four places: the start coroutine and Update for showing, and the tap handler and the coin handler for hiding. So I'm pulling both into two small private helpers that keep isFingerShown in step with the events. The hide helper does nothing if the hint is already hidden. That matters for the coin reward arriving while the hint is hidden by taps. Today the coin handler raises OnHideFinger unconditionally. With the reminder cycle it could raise it a second time for a hint that is already gone. GameScreen listens to both events, and a balanced show and hide sequence is the safer contract for it. This is the one difference a listener can notice. OnHideFinger is no longer raised on the coin reward when the hint is not currently up. That also covers a reward that lands in the frame before the start coroutine resumes. Previously that case raised OnHideFinger followed by OnShowFinger. Now only OnShowFinger is raised. The hint ends up visible either way, just as before.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. The coin path already waits with WaitForSecondsRealtime and then unpauses the game, so the game is probably paused at some point while this tutorial runs. A scaled countdown would freeze in that case and the hint would never come back. I considered a coroutine with WaitForSecondsRealtime for the reminder too, since the file already uses that pattern. But the reminder needs to be cancelled when the reward arrives, and restarted cleanly each time the hint hides. Update is already overridden and sitting empty, so a guarded countdown there is simpler and needs no coroutine bookkeeping.

The guard in Update deserves care because of the early-start window. StartTutorial sets isTutorialStarted before the coroutine resumes, while isFingerShown is still false and timer is still zero. A naive "hidden and started, so count down" check would show the finger one frame early, and then the coroutine would show it again. So Update also requires tapCount to be positive and curTapCount to have reached tapCount. The only way to get there is the tap handler hiding the hint. The hide helper deliberately leaves curTapCount alone, so that condition stays true throughout the countdown. The show helper resets it.

Edge cases follow from the guards. If tapCount is zero or negative, the tap handler returns at once and Update never counts. The hint stays up until the reward, which is exactly today's behaviour, so designers can switch the feature off. If cooldownTimeSec is zero or negative, the timer is already at or below zero after the first decrement, and the hint reappears on the next frame. That is odd but harmless. Once IsTutorialPass is set, both the tap handler and Update return early. A hint hidden by taps therefore stays hidden through the 1.5 second wait and the finish, and taps during that wait change nothing. Taps that arrive before the coroutine has shown the hint are ignored, because isFingerShown is still false.

As an example with the serialized defaults, tapCount is 5 and cooldownTimeSec is 10. Today the player taps five times and nothing happens. The hint stays until coins arrive, and OnHideFinger fires at that moment. With the change, the fifth tap sets timer to 10 and raises OnHideFinger. If coins arrive 4 real seconds later, the coin handler passes the tutorial, finds the hint already hidden and raises nothing more. It then blocks input and starts the 1.5 second real-time wait as before. If no coins come, then after 10 real seconds OnShowFinger is raised again with curTapCount back at 0, and five more taps hide it again.

The start coroutine keeps its order of setting timer and isTutorialStarted and firing the tutorial start. Its inline OnShowFinger call becomes the show helper, so isFingerShown is now set just after FireTutorialStart rather than just before it. That field is private, so no listener can observe the difference. The header comment currently says taps reach empty handlers and only the coin reward advances the tutorial. That statement becomes false, so I'm rewriting it to describe the tap count, the cooldown and the zero-or-less switch. It will still say that the character-disappear handler is empty and that only the reward finishes the tutorial.

I leave startDelay alone. StartTutorial passing 0 to the coroutine is a separate question from the hint cycle, and changing it would alter when the tutorial starts. Subscriptions in Awake and OnDestroy already cover TouchHandler.OnTap, so no wiring changes are needed there.

A test should pin down several things. First, fewer than tapCount taps leave the hint up and raise nothing. Second, exactly tapCount taps raise one OnHideFinger. Third, OnShowFinger is raised again only once cooldownTimeSec of unscaled time has passed, with the count reset afterwards. Fourth, a coin reward while the hint is hidden passes the tutorial without a second OnHideFinger, and the hint never comes back. Finally, with tapCount at 0, taps never hide the hint.

One assumption remains to check: that TutorialBase's own Update does nothing this tutorial relies on. The existing override already skips calling base, and I keep it that way, so this change doesn't make that any worse.

@@ -1,8 +1,10 @@
 /*
- * Shows a finger hint when started. On the first coins received through Level.OnCoinsReceived it
- * hides the hint and blocks input, then after 1.5 seconds of real time unpauses the game, restores
- * input and finishes. Taps and the character-disappear event reach empty handlers, so only the
- * coin reward advances it.
+ * Shows a finger hint when started. While the hint is shown every tap is counted; after tapCount
+ * taps the hint hides, and if no coins arrive within cooldownTimeSec of real time it is shown again
+ * and the count starts over (a tapCount of zero or less keeps the hint up until the reward). On the
+ * first coins received through Level.OnCoinsReceived it hides the hint and blocks input, then
+ * after 1.5 seconds of real time unpauses the game, restores input and finishes. The
+ * character-disappear event reaches an empty handler, so only the coin reward finishes it.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,18 @@
     }
 
     protected override void Update()
-    {       
+    {
+        // Counts down only while the hint is hidden by taps; the wait uses real time, like the
+        // wait after the coin reward, so it also runs while the game is paused.
+        if (!isTutorialStarted || IsTutorialPass || isFingerShown || tapCount <= 0 || curTapCount < tapCount)
+        {
+            return;
+        }
+        timer -= Time.unscaledDeltaTime;
+        if (timer <= 0f)
+        {
+            ShowFinger();
+        }
     }
 
     public override void StartTutorial()
@@ -60,12 +73,8 @@
         yield return new WaitForSeconds(delay);
         timer = cooldownTimeSec;
         isTutorialStarted = true;
-        isFingerShown = true;
         FireTutorialStart();
-        if (OnShowFinger != null)
-        {
-            OnShowFinger();
-        }
+        ShowFinger();
     }
 
     IEnumerator PlayNextStepAfterDelay(float delay)
@@ -85,7 +94,41 @@
 
     void TouchHandler_OnTap(Vector2 obj, float f, bool b)
     {
+        if (!isTutorialStarted || IsTutorialPass || !isFingerShown || tapCount <= 0)
+        {
+            return;
+        }
+        curTapCount++;
+        if (curTapCount >= tapCount)
+        {
+            // The player has seen the hint; hide it and give them cooldownTimeSec to earn the
+            // coins on their own before it comes back.
+            timer = cooldownTimeSec;
+            HideFinger();
+        }
+    }
 
+    private void ShowFinger()
+    {
+        isFingerShown = true;
+        curTapCount = 0;
+        if (OnShowFinger != null)
+        {
+            OnShowFinger();
+        }
+    }
+
+    private void HideFinger()
+    {
+        if (!isFingerShown)
+        {
+            return;
+        }
+        isFingerShown = false;
+        if (OnHideFinger != null)
+        {
+            OnHideFinger();
+        }
     }
 
     private void Level_OnCoinsReceived(Vector3 arg1, float arg2)
@@ -93,10 +136,8 @@
         if (isTutorialStarted && !IsTutorialPass)
         {
             IsTutorialPass = true;
-            if (OnHideFinger != null)
-            {
-                OnHideFinger();
-            }
+            // Raises OnHideFinger only if the hint is still up; taps may have hidden it already.
+            HideFinger();
             // Input stays blocked through the 1.5 second wait, which uses real time so it ends
             // even while the game is paused.
             GUIManager.InputDisable(this);
